When the player picks a unlocked unit they cannot pay for, the build info panel greys the buy button but prints the prices in their usual colour, so nothing says that money is the reason. Make such prices stand out in a colour that designers can set on the panel, and return them to normal once the unit becomes affordable. A price of zero should never be highlighted, nor should prices on a level-locked unit, which already has its own message. Clearing the panel should also clear both prices, which today stay behind from the last unit.

The panel has one signal for an unlocked card that cannot be bought, the grey buy button. In Activate the button takes GrayMaterial and stops being interactable when data.IsMoneyLock is true or data.IsUnlock is false. The prices are written into CoinCostText and BattleCoinCostText as bare numbers, with no regard to whether the player can meet them. A player looking at a grey button has to compare the numbers with their own balance to learn what is wrong.

The level lock does not have this gap. The comment just below the button lines says that a level-locked card hides the buy button and shows the lock text with the required level. So one of the two reasons is explained and the other is not. The data needed to explain it is already there: IsMoneyLock separates a shortage of money from a level lock, and the panel simply folds the two together.

Clearing has a related gap. ResetPanel empties the description, the name and the level and disables the button, but around those lines nothing touches the two price labels. After a reset the last card's prices probably remain on an otherwise empty panel. That is already untidy, and it would be worse with a highlight, because an alarming price would then belong to no card at all. I want the reset to empty both labels and give them back their normal colour.

The highlight is a tint on the price labels, chosen by a public colour on the component, UnaffordableCostColor, with a reddish default. A public field fits the way the panel already exposes its labels, and it lets a designer adjust the shade against the background. Panels that already exist in scenes or prefabs should pick up the default from the field initialiser, so nobody has to rewire anything to get the feature.

A separate message such as "not enough gold" is the obvious alternative, in the manner of lock_text. It would need a new label in every scene and a new localisation key, and I cannot add either from here. Colouring the numbers that are the obstacle says the same thing without new text. Reusing GrayMaterial on the labels would be possible too, but grey reads as disabled, which is exactly the vague message the button already gives.

IsMoneyLock is a single flag for the whole card, so it does not tell me which of the two currencies falls short. The panel has both costs, though, and a cost of zero cannot be the one that is missing. I therefore tint a label only when its own cost is above zero. If both costs are positive, both are tinted, which means "this price is not covered" and no more than that. Working out the exact currency would mean reading the player's balances here and repeating a decision that belongs to whatever sets the flag. I still have to check that the flag takes battle points into account as well as gold.

Take an unlocked card with a GoldCost of 50, a BattlePointCost of 0 and IsMoneyLock true. Today the button is grey and the labels read 50 and 0 in whatever colour they already have. With the new code the button is just as grey and the labels read the same, but the 50 appears in UnaffordableCostColor while the 0 keeps its normal colour. When the flag turns false and Recharge runs, the button becomes usable and the 50 goes back to normal in the same call.

Now take the same costs on a card with IsUnlock false. The button is still greyed and not interactable, and the prices stay plain whatever IsMoneyLock holds. That is deliberate: the money flag is refreshed only for unlocked cards, so on a locked one it may be out of date, and the lock text already gives the reason that matters. My comment in ShowCostState records this so that nobody later drops the IsUnlock test as redundant.

To undo a tint I need the colour each label had before. Hard-coding white would override whatever the scene has, and the two labels may well differ from each other. So I remember both colours once, before the first tint, and restore from those copies. The flag _costColorsSaved matters here: without it, a second pass could store the highlight as the normal colour and the label would never recover.

Awake looks like the natural place to remember them, but I avoid it. The panel is also created from code, by adding the component and handing it its references, and Awake on an active object probably runs before those references are assigned. Reading CoinCostText.color at that point would fail. Saving on first use needs no particular start-up order, because both methods that need the colours are about to write to the same labels anyway.

Recharge has to take part, since it is what re-evaluates the selected card when money changes. If only Activate set the tint, a card picked while too expensive would keep its red price next to an enabled button. Activate and Recharge currently spell out the same button condition separately, each of them twice, so I move that into ShowBuyState and let both call it. The new condition, unlocked and not money-locked, is the plain negation of the old one, so the button behaves as before for all four combinations of the flags.

In Activate I keep the button update where it is, near the top, and set the tint right after the price texts are written. That way the colour and the number for a card change together. The signatures of the public methods stay as they are, so a card passing itself to Activate needs no change. What a caller can notice is the label colour, and the empty price labels after a reset.

There is one limit to accept. If some other script recolours the price labels while the game runs, the panel would return them to the colours it remembered first. I think that is unlikely for labels that belong to this panel, and trying to follow outside changes would mean guessing whether a colour is a tint or a new normal.

A test should give the two labels different starting colours and pick an unlocked, money-locked card with one positive and one zero cost, checking that only the positive price changes colour. It should then clear the flag, call Recharge and expect the first colour back exactly, and repeat the cycle to catch a highlight being remembered as normal. Two more cases are worth pinning down: a level-locked card with the money flag set keeps plain prices, and ResetPanel after a tinted card leaves both labels empty and in their own colours.

@@ -1,9 +1,10 @@
 /*
  * Details panel for the unit card the player picked. Activate copies costs, name, description,
  * level, frame and HP and damage stats from the card and its linked unit entry, lights that card's
- * tube and remembers the card. ResetPanel clears everything and disables buying. Recharge
- * re-evaluates the buy button when prices change, and BuildSelectedUnit passes the remembered card
- * to BuildPlace to start building.
+ * tube and remembers the card. Prices of an unlocked card that the player cannot pay for are
+ * tinted. ResetPanel clears everything and disables buying. Recharge re-evaluates the buy button
+ * and the price tint when prices change, and BuildSelectedUnit passes the remembered card to
+ * BuildPlace to start building.
  */
 using System;
 using Assets._Scripts.All;
@@ -30,6 +31,13 @@
 
         public Text CoinCostText;
         public Text BattleCoinCostText;
+
+        /// <summary>
+        /// Colour of the prices while the selected card is unlocked but not affordable. A price of
+        /// zero is never tinted.
+        /// </summary>
+        public Color UnaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+
         public Text Level;
         public LocalUIText Descriprion;
         public LocalUIText Name;
@@ -44,6 +52,11 @@
 
         private BuildData _selectedUnit;
 
+        // Colours the price labels had before the first tint, kept so that a tint can be undone.
+        private Color _coinCostColor;
+        private Color _battleCoinCostColor;
+        private bool _costColorsSaved;
+
         public void ResetPanel()
         {
             _selectedUnit = null;
@@ -52,6 +65,7 @@
             Descriprion.Textlocalize = string.Empty;
             Name.Textlocalize = string.Empty;
             Level.text = string.Empty;
+            ClearCosts();
             BuyButton.targetGraphic.material = GrayMaterial;
             BuyButton.interactable = false;
             Skills[0].Value.text = string.Empty;
@@ -64,10 +78,7 @@
 
             avatar.enabled = true;
             frame_avatar.enabled = true;
-            // Buying is enabled only when the card is both unlocked and affordable; either lock
-            // greys the button.
-            BuyButton.targetGraphic.material = data.IsMoneyLock || !data.IsUnlock ? GrayMaterial : null;
-            BuyButton.interactable = !(data.IsMoneyLock || !data.IsUnlock);
+            ShowBuyState(data);
 
             // A level-locked card hides the buy button and shows the lock text with the required
             // level filled in.
@@ -89,6 +100,7 @@
 
             CoinCostText.text = data.GoldCost.ToString();
             BattleCoinCostText.text = data.BattlePointCost.ToString();
+            ShowCostState(data);
 
             Descriprion.Textlocalize = unit.UnitData.descriptionKey;
             Name.Textlocalize = unit.UnitData.nameKey;
@@ -128,8 +140,66 @@
                 return;
             }
 
-            BuyButton.targetGraphic.material = _selectedUnit.IsMoneyLock || !_selectedUnit.IsUnlock ? GrayMaterial : null;
-            BuyButton.interactable = !(_selectedUnit.IsMoneyLock || !_selectedUnit.IsUnlock);
+            ShowBuyState(_selectedUnit);
+            ShowCostState(_selectedUnit);
+        }
+
+        /// <summary>
+        /// Buying is enabled only when the card is both unlocked and affordable; either lock greys
+        /// the button.
+        /// </summary>
+        private void ShowBuyState(BuildData data)
+        {
+            var canBuy = data.IsUnlock && !data.IsMoneyLock;
+
+            BuyButton.targetGraphic.material = canBuy ? null : GrayMaterial;
+            BuyButton.interactable = canBuy;
+        }
+
+        /// <summary>
+        /// Tints the prices of a card the player cannot pay for and restores them otherwise.
+        /// </summary>
+        private void ShowCostState(BuildData data)
+        {
+            SaveCostColors();
+
+            // IsMoneyLock is refreshed only on unlocked cards, and a level-locked card has its own
+            // message, so its prices stay plain.
+            var tooExpensive = data.IsUnlock && data.IsMoneyLock;
+
+            // The card does not tell which currency is short, but a zero price cannot be the one.
+            CoinCostText.color = tooExpensive && data.GoldCost > 0
+                ? UnaffordableCostColor
+                : _coinCostColor;
+            BattleCoinCostText.color = tooExpensive && data.BattlePointCost > 0
+                ? UnaffordableCostColor
+                : _battleCoinCostColor;
+        }
+
+        private void ClearCosts()
+        {
+            SaveCostColors();
+
+            CoinCostText.text = string.Empty;
+            CoinCostText.color = _coinCostColor;
+            BattleCoinCostText.text = string.Empty;
+            BattleCoinCostText.color = _battleCoinCostColor;
+        }
+
+        /// <summary>
+        /// Runs on first use rather than in Awake, because a panel created from code may get its
+        /// labels only after Awake. Later calls do nothing, so a tint is never saved as normal.
+        /// </summary>
+        private void SaveCostColors()
+        {
+            if (_costColorsSaved)
+            {
+                return;
+            }
+
+            _coinCostColor = CoinCostText.color;
+            _battleCoinCostColor = BattleCoinCostText.color;
+            _costColorsSaved = true;
         }
 
         /// <summary>
